The logbook statistic record says whether attachments are required and how many are outstanding, but the landing page has no tile for either. A crew member sees events, pending items and reopened entries, yet cannot see that attachments are still missing.

Show the outstanding attachment count as a landing page tile of its own. It should be visible only when attachments are required and be refreshed and have its arrow cleared along with the others. A click on it must be separately handled, so that existing tile click handlers receive exactly what they receive today.

The entity carries two attachment values, IsAttachmentRequired and AttachmentOutstandingCount, and the comment above the flag says plainly that no tile reads either one. The values can be bound directly, but they never reach the landing page in the form the other counts do: a tile object with a number, a label, a source id, visibility and a click command. That is the gap. The data is already in the view model and only the step that turns it into a tile is missing.

SetLandingPageDetailsCount is where that step belongs. It builds every tile from the current property values, and its comment warns that the tiles hold copies, so it has to be called again when counts change. If the attachment tile is built anywhere else, for instance inside the count's setter, it follows a different refresh rule from its neighbours. The page can then show a fresh attachment number beside stale ones. Building it in the same method keeps one rule for all of them.

For visibility I use IsAttachmentRequired as it stands. The setters do not link the flag to the count, so a count can be held while the flag is false. I do not want to zero the count in that case, because that would hide a disagreement in the data and write nothing useful. The tile keeps the number and is simply marked not visible. When the flag is true and the count is zero, the tile shows zero. That is right for a requirement that has been met, and the Event tile is likewise always visible whatever its count.

The awkward part is the click. Each tile has a Type, and I see no sign here of an attachment status I could use, so inventing an enumeration member from this class is not an option. None is the honest value, but the Event tile already uses None. If the new tile goes through ActionMethod, a handler that decides by Type probably takes an attachment click for an event click and opens the wrong list.

I therefore give the attachment tile its own route: a public delegate, AttachmentActionCommandMethod, and a small forwarding method, AttachmentActionMethod, that the tile holds. It has the same shape as the existing pair. The delegate is read at the moment of the click, so a handler assigned after the tiles are built still works, and with no handler assigned the click is dropped quietly. Whoever has set ActionCommandMethod today keeps getting clicks from the same five tiles and nothing else.

The alternative is to send the click to ActionCommandMethod and let handlers tell the two apart by Description or by reference. I reject that because it places the burden on code that already exists and has no reason to expect a sixth sender. Comparing label text is also fragile, since a later wording change would break routing without any compile error.

Take a record with IsAttachmentRequired true, AttachmentOutstandingCount 4, AnnexureId "A" and LogbookTypeId "B". Today a rebuild produces an Event tile with SourceId "A" and nothing at all that carries the 4. With the new tile, AttachmentOutstanding has ValueData 4, IsVisible true, Description "Attachment Outstanding" and SourceId "A". The Event tile comes out just as before, because its own construction is left alone.

Now take the same record with the flag false and AnnexureId blank. Today the 4 is again absent from the tiles. Under the new code the tile exists with ValueData 4, IsVisible false and SourceId "B", since it follows the same annexure-first rule the method's comment describes for each tile. Setting the flag to true afterwards does not reveal the tile on its own; the next call to SetLandingPageDetailsCount does, which is the contract the method already states.

SetArrowFlagsFalse needs the tile too. It clears each tile's ArrowFlag behind a separate null check, and a tile left out of it could keep its arrow after the page believes all arrows are gone. The same null check matters here because the tile is null until the first rebuild, so clearing arrows early stays harmless.

Several comments count the tiles or generalise about them, and they stop being true. The header and the constructor summary speak of five, the TotalEventCount summary calls Event the only tile with Type None, and the IsLogbookActivated summary says visibility depends only on the electronic flag. The ActionCommandMethod summary says every tile forwards to it. I correct each of these, because someone wiring up a click handler is likely to rely on exactly those sentences.

The tile property itself uses the same Set pattern as IsHeaderSelected, so assigning a new tile raises a notification under the property name and has no effect on the entity's dirty state. No minimum date is attached: the record has no attachment date I know of, and borrowing another date would mislead. The view still needs a binding to AttachmentOutstanding before anyone sees it, which has to be arranged in the page. A class of the same name in the vessel dashboard area has its own AttachmentOutstandingCount hooks, and I leave that one as it is.

Tests should pin down four things. The tile is null before the first rebuild, and afterwards it mirrors count, flag and source id for both examples above. A click on it reaches AttachmentActionCommandMethod and never ActionCommandMethod, while an Event click does the reverse. With no attachment handler assigned, the click does nothing and does not throw. Finally, SetArrowFlagsFalse clears its arrow once it exists and tolerates its absence.

@@ -1,11 +1,13 @@
 /*
- * Binds one environment logbook statistic record to the view and turns its counts into five
+ * Binds one environment logbook statistic record to the view and turns its counts into six
  * landing page tiles. Every entity property goes through the same setter steps: a Changing hook
  * that may rewrite the value, an equality check, a write to the entity, the dirty mark and the
  * Changed hook, then a change notification. The tiles are separate objects that
  * SetLandingPageDetailsCount builds from the current property values, so the entity must be filled
  * before they are built, and they must be rebuilt after it changes. A tile click reaches
  * ActionMethod, which forwards it to whatever delegate ActionCommandMethod holds at that moment.
+ * Only the attachment tile differs: its click goes through AttachmentActionMethod to
+ * AttachmentActionCommandMethod in the same way.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.EnvironmentManager;
@@ -20,7 +22,7 @@
         /// Wraps an entity the caller supplies and passes false as the third base argument, where
         /// the other constructor passes true along with a new entity. Unlike that constructor, it
         /// calls neither OnCreated nor OnInitialised. Neither constructor builds the tiles, so all
-        /// five stay null until SetLandingPageDetailsCount is called.
+        /// six stay null until SetLandingPageDetailsCount is called.
         /// </summary>
         public EnvironmentLogbookStatisticResponseViewModel(EnvironmentLogbookStatisticResponse entity, Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -288,7 +290,8 @@
 
         /// <summary>
         /// This flag is separate from IsElectronicLogbookActivated. None of the tiles reads it,
-        /// because their visibility, dates and labels depend only on the electronic flag.
+        /// because their dates and labels depend only on the electronic flag, and their visibility
+        /// only on that flag or on IsAttachmentRequired.
         /// </summary>
         public bool IsLogbookActivated
         {
@@ -504,8 +507,8 @@
         }
 
         /// <summary>
-        /// This count feeds the Event tile, the only tile whose Type is None and which never gets a
-        /// minimum date.
+        /// This count feeds the Event tile. Its Type is None, a value it shares with the attachment
+        /// tile, and neither of the two ever gets a minimum date.
         /// </summary>
         public int TotalEventCount
         {
@@ -557,7 +560,9 @@
 
         /// <summary>
         /// The setters do not link this flag to AttachmentOutstandingCount. A count can be held
-        /// while the flag is false, and no tile reads either value.
+        /// while the flag is false. The attachment tile takes its visibility from this flag and its
+        /// number from that count, so a count held without the flag gives a tile that is marked
+        /// not visible.
         /// </summary>
         public bool IsAttachmentRequired
         {
@@ -604,8 +609,20 @@
         }
 
 
-        /// <summary>
-        /// The header selection state and the five tiles belong to the view model, not to the
+        private EnvironmentLandingPageDetails _attachmentOutstanding;
+        /// <summary>
+        /// The tile for AttachmentOutstandingCount. Like the other tiles it is built by
+        /// SetLandingPageDetailsCount and holds a copy of the count. Its clicks go to
+        /// AttachmentActionCommandMethod, not to ActionCommandMethod.
+        /// </summary>
+        public EnvironmentLandingPageDetails AttachmentOutstanding
+        {
+            get => _attachmentOutstanding;
+            set => Set(() => AttachmentOutstanding, ref _attachmentOutstanding, value);
+        }
+
+        /// <summary>
+        /// The header selection state and the six tiles belong to the view model, not to the
         /// entity. Changing them never marks the entity dirty.
         /// </summary>
         private bool _isHeaderSelected;
@@ -677,12 +694,31 @@
         }
 
         /// <summary>
-        /// This is the shared click handler that every tile's command forwards to. While it is
-        /// unassigned, clicks on the tiles are ignored.
+        /// This is the click handler for the attachment tile alone. That tile has the same Type as
+        /// the Event tile, so a separate handler keeps its clicks from being taken for event
+        /// clicks. While it is unassigned, clicks on the attachment tile are ignored.
+        /// </summary>
+        public Action<EnvironmentLandingPageDetails> AttachmentActionCommandMethod;
+        /// <summary>
+        /// The attachment tile holds this method, not the delegate, so a handler assigned after the
+        /// tile is built is still reached.
+        /// </summary>
+        public void AttachmentActionMethod(EnvironmentLandingPageDetails details)
+        {
+            // As in ActionMethod, a click made before a handler is assigned is dropped.
+            if (AttachmentActionCommandMethod != null)
+            {
+                AttachmentActionCommandMethod(details);
+            }
+        }
+
+        /// <summary>
+        /// This is the shared click handler that the command of every tile except the attachment
+        /// tile forwards to. While it is unassigned, clicks on those tiles are ignored.
         /// </summary>
         public Action<EnvironmentLandingPageDetails> ActionCommandMethod;
         /// <summary>
-        /// The tiles hold this method, not the delegate, so ActionCommandMethod is read when a tile
+        /// Those tiles hold this method, not the delegate, so ActionCommandMethod is read when a tile
         /// fires. A handler assigned after the tiles are built is still reached, and replacing the
         /// handler does not require rebuilding the tiles.
         /// </summary>
@@ -698,12 +734,16 @@
         }
 
         /// <summary>
-        /// Rebuilds all five tiles from the current entity values. Call it again after the counts
+        /// Rebuilds all six tiles from the current entity values. Call it again after the counts
         /// change, because the tiles hold copies of the numbers, not live bindings. Each tile's
         /// SourceId is the annexure id when one is present, otherwise the logbook type id.
         /// </summary>
         public void SetLandingPageDetailsCount()
         {
+            // The attachment tile is shown only when attachments are required. A required logbook
+            // with nothing outstanding still shows the tile, with a count of zero. It has its own
+            // click method because its Type, None, is also the Type of the Event tile.
+            AttachmentOutstanding = new EnvironmentLandingPageDetails() { ValueData = AttachmentOutstandingCount, IsVisible = IsAttachmentRequired, EnvCommandData = AttachmentActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.None, Description = "Attachment Outstanding", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId };
             // SourceId example: with AnnexureId null and LogbookTypeId "B", every tile gets "B".
             // With AnnexureId "A", every tile gets "A", whatever LogbookTypeId holds.
             Event = new EnvironmentLandingPageDetails() { ValueData = TotalEventCount, IsVisible = true, EnvCommandData = ActionMethod, Type = EvraTo.DataServices.Shared.Enumerations.Vessel.EnvironmentalStatus.None, Description = "Event", SourceId = !string.IsNullOrWhiteSpace(AnnexureId) ? AnnexureId : LogbookTypeId };
@@ -738,6 +778,7 @@
             if (Reopened != null) Reopened.ArrowFlag = false;
             if (Event != null) Event.ArrowFlag = false;
             if (Pending != null) Pending.ArrowFlag = false;
+            if (AttachmentOutstanding != null) AttachmentOutstanding.ArrowFlag = false;
         }
         /// <summary>
         /// Under the C# rules for partial methods, a declaration with no implementing part makes
